When the remote code-enforcement service fails, its reason rarely reaches our client. A SOAP fault sent with an error status, a refused connection or a timeout escapes as a raw exception, and so does a reply that is not well-formed XML. An unusable error template hides the failure too, and an empty reply gives an error with no text.

Clients should get a gateway error in XML for all of these: 504 for a timeout, otherwise 502. It should carry the service's own reply, or a short reason if there is none. Well-formed replies must come back as they do now.

SendRequest calls webCli.UploadData with nothing around it. WebClient throws WebException for any non-success HTTP status, and also when no usable answer arrives at all. The comment above the call already admits the consequence: a SOAP fault sent with status 500 leaves as an exception and never reaches Response2XML. That matters because SOAP 1.1 over HTTP requires a fault to travel with status 500, so the most informative failure the service can send is the one we throw away.

The second weakness sits in the code meant to report bad replies. When decoding fails, the XmlException handler in Response2XML passes the raw text to ConvertErrorToXml, which assigns it to node.InnerXml. That setter parses the text as an XML fragment. If the text was rejected because its markup is broken, the fragment parser usually rejects it as well, and this second XmlException is thrown from inside the handler, where nothing in the method catches it.

ConvertErrorToXml can lose the message in two more ways. respErr.Load throws when the template file is missing or malformed, so a local deployment problem replaces the remote failure we were trying to describe. And if the template lacks the expected message element, the method returns the template unchanged, without the text. An error path should not depend that heavily on a file on disk being perfect.

Take a reply with status 500 whose body is a SOAP envelope holding a fault with the faultstring "case locked". Today UploadData throws, the envelope is never read, and Web API probably answers with its generic 500. With the new handling the body is read from the WebException's response, decoded by Response2XML, and returned in a 502 as text/xml, so the client sees "case locked".

Now take a success reply whose text is <html><body>Down<br></body></html>. The unclosed br makes the document unreadable, the handler runs, and today the InnerXml assignment fails on the same br and escapes. Under the new lines that inner XmlException is caught and the text goes in through InnerText, so the message element holds the page as escaped text. The result has no operation response element, so ExtractInnerNodes turns it into its 502.

The obvious simpler fix is to use InnerText every time. I decide against it because it alters results that work today. A well-formed reply such as <error>busy</error> currently becomes an error child of the message element, and a client may read it that way. Trying InnerXml first and falling back only on XmlException keeps that output exactly. The fallback is also safe if the failed parse left some nodes behind, since setting InnerText replaces all the element's content.

For WebException I could return the decoded error body from SendRequest and let ExtractInnerNodes raise the 502 when it finds no response element. That is shorter, but it makes an error status count as success whenever the body happens to contain the expected element. An error status should stay an error, so the failure is thrown directly from SendRequest. It uses the same response construction as ExtractInnerNodes, which I pull into one small helper so the two cannot drift apart.

The status choice follows what the client can act on. A timeout becomes 504, because the service may still be working on the request, and for a call that writes something that is worth distinguishing from a refusal. Everything else becomes 502. I do not pass the remote status straight through: a 401 or 404 from the remote side would read to our client as a statement about our own route or its own credentials.

When there is no reply body, a reason has to be made up locally. WebException.Message is tempting, but for a name resolution failure it contains the configured host, which is of no use to the client. The WebExceptionStatus name, such as ConnectFailure, says what kind of failure it is, so the client gets that, while the full message goes to the trace log in the usual debugMsg way. An error status with an empty body is reported with its number, for example 503.

Empty replies with a success status need their own check. Today a zero-length array decodes to an empty string, which cannot be loaded as XML, and the handler copies that empty string into the message. The client gets an error that says nothing. A null array is worse still: according to the existing comment it ends in an empty document. Checking for both at the top of Response2XML gives them a plain sentence instead. It also makes the guards on response and resultString in the two handlers pointless, so they go. The comments describing the null path and the empty document stop being true and have to change along with them.

For an unusable template I build a minimal SOAP fault in code, with a faultcode of soapenv:Server and the text in faultstring. I considered rethrowing with a better message, but that still swaps the remote failure for a local one. The fault is only used when the file cannot be loaded or has no message element, so an installation with a healthy template keeps its present error shape. The load failure is written to the trace log, so the bad file can still be found.

Resource handling needs a little care. The response attached to a WebException has to be disposed, so reading it happens inside using blocks, and the numeric status is taken while the response is still open. The body is only read when the status is ProtocolError and the response really is an HttpWebResponse; a connection that breaks halfway falls into the general reason instead. If reading the error body itself fails, that exception still escapes, as every such failure does today. I accept that, because it is rare.

Callers would notice the following. Error statuses and connection failures arrive as a 502, and timeouts as a 504, where a WebException used to escape. Broken markup arrives as a 502 with the text escaped. An empty reply has a readable reason. Successful replies take the same path as before, since the new catch only runs on WebException and the empty check only on a missing body. No public signature changes.

Tests should pin these paths down against a local stub listener: a fault with status 500 gives a 502 containing the faultstring; a 503 with no body gives a 502 mentioning 503; a closed port gives a 502; a success reply with the unclosed br gives a 502 whose message text equals the page; <error>busy</error> still appears as a child element; and a zero-length reply gives the empty-reply sentence. One more case should point the base path at a folder without the template and expect the built-in fault. The timeout branch is harder to reach, because WebClient's default wait is long, so it is probably best checked by calling the conversion through reflection with a constructed WebException.

@@ -413,9 +413,19 @@
                 // Web API sends an HttpResponseException's response unchanged, so the client gets
                 // this 502 with the reply as text/xml, or the error template when Response2XML
                 // substituted one.
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadGateway) { Content = new StringContent(xmlResponse.OuterXml, Encoding.UTF8, "text/xml") });
+                throw CreateGatewayError(HttpStatusCode.BadGateway, xmlResponse);
             }
             resp = new XmlDocument();
+        }
+
+        /// <summary>
+        /// Builds the exception that ends the request with the given status and the document as a
+        /// text/xml body.
+        /// </summary>
+        private static HttpResponseException CreateGatewayError(HttpStatusCode status, XmlDocument xmlError) {
+            return new HttpResponseException(new HttpResponseMessage(status) {
+                Content = new StringContent(xmlError.OuterXml, Encoding.UTF8, "text/xml")
+            });
         }
 
         //	parse XML string response from POST to create an XML object
@@ -426,19 +436,21 @@
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
             settings.IndentChars = "\t";
-            // Starts empty; if decoding fails before any text is available, this empty document is
-            // what returns.
             XmlDocument XmlReplyTable = new XmlDocument();
             string resultString = "";
+
+			// Without any bytes there is no reply text to pass on, so the error says so itself.
+			if (response == null || response.Length == 0) {
+				debugMsg = "Response2XML - empty reply";
+				classLogger.Log(debugLevel, debugMsg);
+				return ConvertErrorToXml("The remote service returned an empty reply");
+			}
 
 			try {
 				debugMsg = "Response2XML - resultString = Encoding.UTF8.GetString(response)";
 				classLogger.Log(debugLevel, debugMsg);
 
-				// The bytes are read as UTF-8 whatever charset the service declared. A null array
-				// makes GetString throw ArgumentNullException, which the general catch handles
-				// without a template, so an empty document returns and ExtractInnerNodes answers
-				// 502.
+				// The bytes are read as UTF-8 whatever charset the service declared.
 				resultString = System.Text.Encoding.UTF8.GetString(response);
 
 				classLogger.Log(debugLevel, "response = " + resultString);
@@ -465,45 +477,105 @@
 			}
 			catch (System.Xml.XmlException exName) {
 				// resultString already holds the decoded text, so the raw reply goes into the
-				// error template.
+				// error document.
 				debugMsg = "Response2XML -  caught LoadXML error decoding response " + exName.Message;
 				classLogger.Log(debugLevel, debugMsg);
-				if (response != null && resultString != null) {
-					XmlReplyTable = ConvertErrorToXml(resultString);
-				}
+				XmlReplyTable = ConvertErrorToXml(resultString);
 			}
 			catch (Exception ex) {
 				debugMsg = "Response2XML -  caught error decoding response " + ex.Message;
 				classLogger.Log(debugLevel, debugMsg);
-				if (response != null && resultString != null) {
-					XmlReplyTable = ConvertErrorToXml(resultString);
-				}
-			}
-			// When this returns, the result is never null: the parsed reply, a filled template, or
-			// an empty document.
+				XmlReplyTable = ConvertErrorToXml(resultString);
+			}
+			// When this returns, the result is never null: the parsed reply, or an error document
+			// built by ConvertErrorToXml.
 			return XmlReplyTable;
 		}
 		private XmlDocument ConvertErrorToXml(string errMessage) {
 			XmlDocument respErr = new XmlDocument();
 			// The template is read from disk on each call, from ProcedureMetadata under
-			// FusionService.GetBasePath(); Load throws if the file is missing or malformed.
+			// FusionService.GetBasePath().
 			string errResponseFilePath = System.IO.Path.Combine(FusionService.GetBasePath(), @"ProcedureMetadata", @"PostPaymentError.xml");
-			respErr.Load(errResponseFilePath);
+			try {
+				respErr.Load(errResponseFilePath);
+			}
+			catch (Exception ex) {
+				// A missing or malformed template must not hide the failure being reported.
+				debugMsg = "ConvertErrorToXml - caught error loading template " + ex.Message;
+				classLogger.Log(debugLevel, debugMsg);
+				return CreateFaultXml(errMessage);
+			}
 
 			XmlNamespaceManager errNsMgr = new XmlNamespaceManager(respErr.NameTable);
 			errNsMgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
 			errNsMgr.AddNamespace("crw", "http://www.example.org/crWebPymt/");
 
 			// Only the message element in the template's own namespace receives the text; if the
-			// template lacks it, the template returns unchanged.
+			// template lacks it, a plain SOAP fault carries the text instead.
 			XmlNode node = respErr.SelectSingleNode("//soapenv:Envelope/soapenv:Body/crw:crWebPymtResponse/crw:message", errNsMgr);
-			if (node != null) {
-				// Setting InnerXml parses the text as an XML fragment, so markup in the reply
-				// becomes child nodes of message rather than escaped text.
+			if (node == null) {
+				return CreateFaultXml(errMessage);
+			}
+			try {
+				// Setting InnerXml parses the text as an XML fragment, so well-formed markup in
+				// the reply becomes child nodes of message rather than escaped text.
 				node.InnerXml = errMessage;
 			}
+			catch (XmlException) {
+				// Broken markup, such as an HTML page, goes in as escaped text.
+				node.InnerText = errMessage;
+			}
 			return respErr;
 		}
+
+		/// <summary>
+		/// Builds a minimal SOAP fault around the message, for when the error template cannot be
+		/// used.
+		/// </summary>
+		private static XmlDocument CreateFaultXml(string errMessage) {
+			XmlDocument xmlFault = new XmlDocument();
+			string xmlString1 = "<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/'>";
+			xmlString1 += "<soapenv:Body><soapenv:Fault>";
+			xmlString1 += "<faultcode>soapenv:Server</faultcode><faultstring></faultstring>";
+			xmlString1 += "</soapenv:Fault></soapenv:Body></soapenv:Envelope>";
+			xmlFault.LoadXml(xmlString1);
+			xmlFault.SelectSingleNode("//faultstring").InnerText = errMessage;
+			return xmlFault;
+		}
+
+		/// <summary>
+		/// Turns a failed call into the error sent to the client: 504 for a timeout, otherwise 502,
+		/// with the service's own reply as the body when it sent one.
+		/// </summary>
+		private HttpResponseException ConvertWebException(WebException exWeb) {
+			if (exWeb.Status == WebExceptionStatus.Timeout) {
+				return CreateGatewayError(HttpStatusCode.GatewayTimeout,
+					ConvertErrorToXml("The remote service did not reply in time"));
+			}
+
+			HttpWebResponse errorReply = exWeb.Response as HttpWebResponse;
+			if (exWeb.Status != WebExceptionStatus.ProtocolError || errorReply == null) {
+				// Only the status name goes out; the exception's message can contain the
+				// configured host.
+				return CreateGatewayError(HttpStatusCode.BadGateway,
+					ConvertErrorToXml("The call to the remote service failed (" + exWeb.Status + ")"));
+			}
+
+			using (errorReply)
+			using (Stream replyStream = errorReply.GetResponseStream())
+			using (MemoryStream buffer = new MemoryStream()) {
+				int remoteStatus = (int)errorReply.StatusCode;
+				replyStream.CopyTo(buffer);
+				if (buffer.Length == 0) {
+					return CreateGatewayError(HttpStatusCode.BadGateway,
+						ConvertErrorToXml("The remote service answered with HTTP status " + remoteStatus + " and an empty reply"));
+				}
+				// A SOAP fault passes through as it came; anything else is wrapped by
+				// Response2XML.
+				return CreateGatewayError(HttpStatusCode.BadGateway, Response2XML(buffer.ToArray()));
+			}
+		}
+
 		//	build a SOAP envelope around the serialized request
 		private XmlDocument CreateXmlFromRequest(object request, string funcName) {
 			debugMsg = "CreateXmlFromRequest -  new XmlDocument()";
@@ -631,9 +703,16 @@
 			byte[] response;
 			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(xmlText);
 			// UploadData posts the bytes, and WebClient throws WebException on a non-success
-			// status. A reply sent with an error status, such as a SOAP fault with 500, leaves as
-			// an exception and never reaches Response2XML.
-			response = webCli.UploadData(serviceUri, bytes);
+			// status as well as on a failed connection or a timeout. ConvertWebException recovers
+			// the reply, such as a SOAP fault sent with 500, for the client.
+			try {
+				response = webCli.UploadData(serviceUri, bytes);
+			}
+			catch (WebException exWeb) {
+				debugMsg = "SendRequest - caught error calling service " + exWeb.Message;
+				classLogger.Log(debugLevel, debugMsg);
+				throw ConvertWebException(exWeb);
+			}
 			// decode the response
 			XmlDocument respXML = Response2XML(response);
 
